The net tree only lets a user take a net out by dragging its node. There is no keyboard way to do the same thing. Pressing Ctrl+C on a selected node does nothing, and code hosting the control has no way to ask for the selected net to be copied. The tree should support copying the selected node's net to the clipboard with Ctrl+C. Hosts should also be able to trigger that copy themselves. The copied data must be the same document a drag of that node would offer, produced by the configured converter.

Today the only route from a node to the outside world is OnItemDrag. It takes the dragged item as a TreeNode and looks its net up in _node2Net. It runs that net through _net2doc, which is the converter set by SetDocumentConverter, or defaultNetToDoc when that was given null. It then hands CopyPaste.PNMLDataObject(netdoc) to DoDragDrop with DragDropEffects.Copy. Each step ends quietly if it yields null. Nothing else in the control produces a data object, so a user who selects a node and presses Ctrl+C gets only the base TreeView's handling of the key, which copies nothing.

The natural home for this is the control itself, not each host. The control already owns everything the copy needs: the map, the converter and the data object wrapper. A host such as the NetTree user control only passes in a net, a converter and a selector. It has no access to _node2Net, so it could not rebuild the node-to-document step without duplicating the control's private knowledge.

I want the node-to-document logic in one place so that drag and copy cannot drift apart. I pull the three steps of OnItemDrag into a private helper, documentOf. It returns null for a null node, an unmapped node, or a converter that yields no document, and otherwise returns the converted document. OnItemDrag then becomes base call, documentOf(e.Item as TreeNode), a null check and DoDragDrop. Its behaviour is unchanged: a non-TreeNode item, an unmapped node and a null conversion each still end the drag without a call to DoDragDrop. I move the comment explaining the quiet exits into the helper, where those exits now live.

Hosts should be able to trigger the copy from a menu or toolbar, so the copy itself is a public method, CopySelectedNet, placed next to the other public setters. It returns a bool so a caller can tell whether anything reached the clipboard. It passes SelectedNode to documentOf and returns false on null. Otherwise it calls Clipboard.SetDataObject with the same CopyPaste.PNMLDataObject wrapper and copy set to true, so the data survives the application closing. I use the existing wrapper rather than building a DataObject by hand so that paste targets see exactly the formats a drop target sees.

Clipboard.SetDataObject can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. A keyboard shortcut should not bring down the form over that, so I catch that one exception and return false. I name the type fully qualified instead of adding a using, in the same way the file already writes System.ComponentModel.IContainer. I do not catch anything broader: a failing converter or wrapper is a real bug and should still surface.

The key binding goes in an override of OnKeyDown. It calls the base first and respects e.Handled if something earlier already consumed the key. It reacts only to Control with C, excluding Alt and Shift so other shortcuts stay free. It marks the event handled and sets SuppressKeyPress whether or not anything was copied, so the control character does not continue into the tree's keypress handling. Label editing is always cancelled here, so there is no edit box whose own Ctrl+C I could be stealing.

Edge cases follow from the map. SetNet swaps in a fresh _node2Net and clears Nodes, so SelectedNode always belongs to the current tree, or is null before any net is set or after a clear. In the null case CopySelectedNet returns false and the clipboard is left untouched. A custom converter that returns null for some nets gives false in the copy, the same way it silently stops a drag. A node of an earlier tree would also resolve to null through the fresh map and copy nothing, which matches the existing comment on _node2Net.

Take a tree built by SetNet from a document whose root has one subnet, with the subnet node selected and the default converter. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds CopyPaste.PNMLDataObject of subnet.ContentAsSelection.AsDocument, and CopySelectedNet returns true. With an empty tree, both today and afterwards nothing is placed on the clipboard. A direct call to CopySelectedNet returns false there.

Subclasses such as the test's DraggableNetTreeView probably override or exercise OnItemDrag. The override stays protected with the same signature and the same outward effects, so that test should keep working. The header comment at the top of the file describes the drag behaviour, and it now has to mention the clipboard copy as well, otherwise it undersells the control.

A test should pin down several things. A selected, mapped node copied through CopySelectedNet yields true and a clipboard object equal to what the converter returns. A converter returning null yields false. No selection yields false. Ctrl+C through OnKeyDown sets Handled. Clipboard tests need an STA thread, which the UI tests probably already use.

@@ -3,8 +3,9 @@
  * parent, and keeps a two-way map between nodes and nets. SetNet rebuilds both the tree and the
  * map from the net's whole document. Selecting a node marks it red and underlined, and a change of
  * selection passes its net's id to the command given to SetNetSelector. Dragging a node offers its
- * net as a copy, turned into a document by the configured converter. Label edits are always
- * cancelled.
+ * net as a copy, turned into a document by the configured converter. Pressing Ctrl+C, or calling
+ * CopySelectedNet, puts the selected node's net on the clipboard as the same document a drag of
+ * that node would offer. Label edits are always cancelled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -75,6 +76,26 @@
         	_net2doc = net2doc == null ? new PNMLConverter<IPNMLNet, PNMLDocument>(defaultNetToDoc) : net2doc;
         }
 
+        /// <summary>
+        /// Copies the net of the selected node to the clipboard, converted by the configured
+        /// converter exactly as a drag would offer it. Returns false when nothing is copied.
+        /// </summary>
+        public bool CopySelectedNet()
+        {
+        	PNMLDocument netdoc = documentOf(SelectedNode);
+        	if (netdoc == null) return false;
+        	try
+        	{
+        		Clipboard.SetDataObject(CopyPaste.PNMLDataObject(netdoc), true);
+        	}
+        	catch (System.Runtime.InteropServices.ExternalException)
+        	{
+        		// The clipboard is held by another process; nothing is copied.
+        		return false;
+        	}
+        	return true;
+        }
+
 		#region private stuff
 
 		private TreeNode recAddPages(IPNMLNet net)
@@ -126,6 +147,16 @@
 			}
 		}
 
+		private PNMLDocument documentOf(TreeNode node)
+		{
+			// Each check yields null quietly, whether there is no node, the node is unmapped or
+			// the converter yields no document.
+			if (node == null) return null;
+			IPNMLNet net = _node2Net.Of(node);
+			if (net == null) return null;
+			return _net2doc(net);
+		}
+
 		private static PNMLDocument defaultNetToDoc(IPNMLNet net)
 		{
 			return net.ContentAsSelection.AsDocument;
@@ -139,15 +170,22 @@
 		protected override void OnItemDrag(ItemDragEventArgs e)
 		{
 			base.OnItemDrag(e);
-			TreeNode node = e.Item as TreeNode;
-			if (node == null) return;
-			// Each check below ends the drag quietly, whether the node is unmapped or the
-			// converter yields no document.
-			IPNMLNet net = _node2Net.Of(node);
-			if (net == null) return;
-			PNMLDocument netdoc = _net2doc(net);
+			PNMLDocument netdoc = documentOf(e.Item as TreeNode);
 			if (netdoc == null) return;
 			DoDragDrop(CopyPaste.PNMLDataObject(netdoc), DragDropEffects.Copy);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+			{
+				// Consumed even when nothing is copied, so the key goes no further into the tree.
+				CopySelectedNet();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
